The two painting scenes in the host are built almost line for line alike. Each makes its own top-bar script object, the same kind of button row, the two pen indicators, the stamp picture, panel_ban and the share prefab. The scene builders also repeat themselves in small ways: an object's name is written twice when it shows the sprite of that name, and a script object is made and then given its component in a separate step.

Please fold this shared construction together so that a layout change to the painting screens is made once. Every scene must come out exactly as it does today: the same objects, positions, sprites, wiring and creation order.

The host builds each scene by hand in a builder method. ColorGame and DrawGame follow the same outline. Each makes an object for its top-bar script (PanelTop or PanelTopDraw), lays a Row of buttons at y = 4.2, stacks penColorUp and penColorDown at one x with screen-specific sprite names, and puts pic with "stamp_1" at (0, 4.2). After its own middle part, each makes panel_ban with PanelBan, its own prefab panels, and finally Prefab<PanelShare>("panel_share"). The outline is written out twice, so any change to the shared top bar has to be made twice. That includes the y of 4.2, which appears four times on the colouring screen and five times on the drawing screen.

Smaller repetitions run through all the builders. Make("qq", "qq", 2.4f, 4), Make("panel_pureBG", "panel_pureBG") and Make("bgKuang2", "bgKuang2", 0, 3.6f) each write the object name twice, because the sprite is named after the object. Row makes the same call as Make(n[i], n[i], ...). Script objects are written as Make(name).AddComponent<T>() for HomeControl, PanelTop, PanelTopDraw and panel_ban, and inside Prefab. Where a position is needed, the call becomes Make(name, null, x, y).AddComponent<T>(), with a null placeholder for the sprite. Prefab then looks the object up again through built[name], although Make has just returned it.

I want two small building blocks next to Make. The first makes an object that shows the sprite of its own name, at an optional position. The second makes an object holding one script and returns the component. Both simply call Make, so everything Make does still happens exactly once per object: the position, the optional parent, registration in built, and the last-one-wins rule for repeated names. Wiring in Scene reads built, so it cannot tell the difference. The script helper takes the same constraint Prefab already uses, MonoBehaviour with new(), because that constraint is known to work with AddComponent<T>.

On top of these, the two painting screens get a shared top-bar builder. It is generic over the bar's script type and names the object after that type. This holds for both screens today: PanelTop lives on "PanelTop" and PanelTopDraw on "PanelTopDraw". Its parameters cover what really differs between the screens: the button list, the spacing, the x of the pen indicators and their two sprite names. The drawing screen also has penColorDown2, which is made inactive from the start. It sits between penColorDown and pic, so the builder takes an optional third sprite name and makes that inactive indicator in the same spot.

A second shared builder closes both screens. It makes panel_ban, runs the screen's own prefab calls, then makes panel_share. Prefab is generic over the script type, and I do not want to assume the engine offers a Type-based AddComponent, so each screen passes its prefab calls as small actions. This is the one place the code gets a little noisier, with a lambda per prefab. In exchange, the rule that every painting screen ends with panel_ban and the share panel lives in one place.

I considered deriving the pen indicators' x from the button row, since penColorUp sits over buttonPen. The numbers rule this out. Row places element i at (i - (n - 1) / 2) × spacing. On the colouring screen buttonPen is i = 1 of 5 at spacing 1.2, which gives (1 - 2) × 1.2 = -1.2, and that matches the indicators. On the drawing screen buttonPen is i = 1 of 6 at spacing 1, which gives (1 - 2.5) × 1 = -1.5, but the indicators sit at -1. Deriving x would move them, so the x stays an explicit argument.

Creation order matters more than it looks. Player.Active, which Show lists, probably follows creation order, and Start order for the scripts probably does too. The shared builders therefore have to make objects in exactly the old sequence. On the colouring screen the order stays PanelTop, the five buttons, penColorUp, penColorDown, pic, panel_downColor, panel_downPic, panel_ban, panel_pen, panel_share. On the drawing screen it stays PanelTopDraw, the six buttons, penColorUp, penColorDown, penColorDown2, pic, panel_pureBG, panel_staticBG, bgKuang, bgKuang2, p1 to p4, panel_ban, panel_drawPen, panel_pic, panel_bg, panel_share. The optional penColorDown2 sits inside the top-bar builder for exactly this reason: placing it there keeps it between penColorDown and pic.

As an example, today ColorGame calls Make("penColorUp", "coloring_suyd", -1.2f, 4.2f). After the change, the top-bar builder receives -1.2f and "coloring_suyd" and makes the same call with the same values. DrawGame today calls Make("penColorDown2", "draw_ssicd2", -1, 4.2f).SetActive(false). Afterwards the builder receives penX = -1 and "draw_ssicd2" and performs that same Make and SetActive(false). For the colouring screen the third name is null, so no such object is made, just as today.

Home changes only in spelling. HomeControl goes through the script helper, and qq through the sprite helper. The text "num" is made with Make("num", parent: qq) on the object qq returns, instead of built["qq"]. The defaults x = 0 and y = 0 are the same values the old call passed explicitly. The parent: form is already used for the locker in Boot. Since qq was registered in built just before, both forms refer to the same object.

Boot's root becomes Script<Itself>("Itself").gameObject. It is still made by Make under the name "Itself" with the Itself component first, so GameObject.Find("Itself") at the top of Boot behaves as before, and ItselfKeyMonitor and ItselfAudio are still added afterwards in the same order. Prefab becomes Player.Asset(Script<T>(name).gameObject). This is the same object built[name] would have returned, because Make stores it there as it is made. The comment about it staying in built still holds.

The helper named Sprite could in principle collide with a Sprite type from the engine namespace. Inside Host, though, simple-name lookup finds the method member before any imported type, and the file refers to no such type, so the calls resolve to the helper. The old comment about penColorDown2 moves with the line it explains into the top-bar builder, and I adjust its wording. Nothing under Run, Tap, Show or Scene changes. Boot and Run keep their signatures, so the program's console loop and the tests that call Host.Boot and then Host.Run for each command see the same scenes.

A test should pin the scenes down rather than the helpers. After "load colorGame", "show" should list the same objects with the same positions and sprites as before, including penColorUp and penColorDown at (-1.2, 4.2). After "load drawGame", the listing should still omit penColorDown2 and panel_staticBG, which are inactive, while "show PanelBan"-style wiring checks on panel_ban should still find panel_staticBG filled. Tapping through the pen and share panels on both screens confirms that the prefabs are still registered, wired and instantiable.

@@ -37,8 +37,7 @@
 		Scene("drawGame", DrawGame);
 		// Loading this scene only clears whatever was not kept.
 		Scene("selectColor", () => { });
-		var root = Make("Itself");
-		root.AddComponent<Itself>();
+		var root = Script<Itself>("Itself").gameObject;
 		root.AddComponent<ItselfKeyMonitor>();
 		var audio = root.AddComponent<ItselfAudio>();
 		audio.music = root.AddComponent<AudioSource>();
@@ -162,19 +161,28 @@
 		return g;
 	}
 
+	// An object showing the sprite of its own name, the usual case in these scenes.
+	static GameObject Sprite(string name, float x = 0, float y = 0) {
+		return Make(name, name, x, y);
+	}
+
+	// An object holding one script; the script is returned.
+	static T Script<T>(string name, float x = 0, float y = 0) where T : MonoBehaviour, new() {
+		return Make(name, null, x, y).AddComponent<T>();
+	}
+
 	// Sprites named after their objects, spread over a row centred on x = 0.
 	static void Row(string names, float y, float spacing) {
 		var n = names.Split(' ');
 		// x = (i - (n - 1) / 2) × spacing: three names at 1.6 sit at -1.6, 0 and 1.6, and four sit
 		// at -2.4, -0.8, 0.8 and 2.4. A spacing of 0 stacks them all at the centre.
-		for (int i = 0; i < n.Length; i++) Make(n[i], n[i], (i - (n.Length - 1) / 2f) * spacing, y);
+		for (int i = 0; i < n.Length; i++) Sprite(n[i], (i - (n.Length - 1) / 2f) * spacing, y);
 	}
 
 	static void Prefab<T>(string name) where T : MonoBehaviour, new() {
 		// The object stays in built, so fields can be wired to it, but Asset takes it out of the
 		// scene. Find does not see it, and it gets no Start or Update until it is instantiated.
-		Make(name).AddComponent<T>();
-		Player.Asset(built[name]);
+		Player.Asset(Script<T>(name).gameObject);
 	}
 
 	static tk2dSlicedSprite Sliced(string name, float width, float height) {
@@ -185,48 +193,57 @@
 	}
 
 	static void Home() {
-		Make("HomeControl").AddComponent<HomeControl>();
+		Script<HomeControl>("HomeControl");
 		Row("bg bg1 bg2", 0, 0);
 		Row("h1 h2 h3", 3, 1.6f);
 		Row("buttonSoundEffect buttonSoundMusic buttonColor buttonDraw", -3, 1.6f);
-		Make("qq", "qq", 2.4f, 4);
+		var qq = Sprite("qq", 2.4f, 4);
 		// As a child of qq, the text sits at qq's position.
-		Make("num", null, 0, 0, built["qq"]).AddComponent<tk2dTextMesh>();
+		Make("num", parent: qq).AddComponent<tk2dTextMesh>();
 		// The tag lets PanelMask find this blocker.
 		Make("mask").tag = "mask";
 	}
 
+	// The top of both painting screens, made in this order: the object holding the bar's script,
+	// named after it, the row of buttons, the pen's indicators stacked at penX and the stamp
+	// picture at the centre.
+	static void TopBar<T>(string buttons, float spacing, float penX, string penUp, string penDown, string penDown2 = null) where T : MonoBehaviour, new() {
+		Script<T>(typeof(T).Name);
+		Row(buttons, 4.2f, spacing);
+		Make("penColorUp", penUp, penX, 4.2f);
+		Make("penColorDown", penDown, penX, 4.2f);
+		// A third indicator, inactive from the start: Find misses it, but the wiring still reaches
+		// it through built.
+		if (penDown2 != null) Make("penColorDown2", penDown2, penX, 4.2f).SetActive(false);
+		Make("pic", "stamp_1", 0, 4.2f);
+	}
+
+	// The end of both painting screens: panel_ban, the screen's own prefab panels in the order
+	// given, then the share panel.
+	static void Panels(params Action[] prefabs) {
+		Script<PanelBan>("panel_ban");
+		foreach (var p in prefabs) p();
+		Prefab<PanelShare>("panel_share");
+	}
+
 	static void ColorGame() {
-		Make("PanelTop").AddComponent<PanelTop>();
-		Row("buttonBack buttonPen buttonPic buttonEaser buttonShare", 4.2f, 1.2f);
-		Make("penColorUp", "coloring_suyd", -1.2f, 4.2f);
-		Make("penColorDown", "coloring_suys", -1.2f, 4.2f);
-		Make("pic", "stamp_1", 0, 4.2f);
-		Make("panel_downColor", null, 0, -4.2f).AddComponent<PanelDownColor>();
-		Make("panel_downPic", null, 0, -5.7f).AddComponent<PanelDownPic>();
-		Make("panel_ban").AddComponent<PanelBan>();
-		Prefab<PanelPen>("panel_pen");
-		Prefab<PanelShare>("panel_share");
+		TopBar<PanelTop>("buttonBack buttonPen buttonPic buttonEaser buttonShare", 1.2f, -1.2f, "coloring_suyd", "coloring_suys");
+		Script<PanelDownColor>("panel_downColor", 0, -4.2f);
+		Script<PanelDownPic>("panel_downPic", 0, -5.7f);
+		Panels(() => Prefab<PanelPen>("panel_pen"));
 	}
 
 	static void DrawGame() {
-		Make("PanelTopDraw").AddComponent<PanelTopDraw>();
-		Row("buttonBack buttonPen buttonPic buttonEaser buttonBG buttonShare", 4.2f, 1);
-		Make("penColorUp", "draw_qbic", -1, 4.2f);
-		Make("penColorDown", "draw_qbicd", -1, 4.2f);
-		// Inactive from the start: Find misses it, but the wiring still reaches it through built.
-		Make("penColorDown2", "draw_ssicd2", -1, 4.2f).SetActive(false);
-		Make("pic", "stamp_1", 0, 4.2f);
-		Make("panel_pureBG", "panel_pureBG");
+		TopBar<PanelTopDraw>("buttonBack buttonPen buttonPic buttonEaser buttonBG buttonShare", 1, -1, "draw_qbic", "draw_qbicd", "draw_ssicd2");
+		Sprite("panel_pureBG");
 		Sliced("panel_staticBG", 600, 900).gameObject.SetActive(false);
 		Sliced("bgKuang", 640, 960);
-		Make("bgKuang2", "bgKuang2", 0, 3.6f);
+		Sprite("bgKuang2", 0, 3.6f);
 		Row("p1 p2", 3.5f, 6.1f);
 		Row("p3 p4", -4.6f, 6.1f);
-		Make("panel_ban").AddComponent<PanelBan>();
-		Prefab<PanelDrawPen>("panel_drawPen");
-		Prefab<PanelDrawPic>("panel_pic");
-		Prefab<PanelDrawBG>("panel_bg");
-		Prefab<PanelShare>("panel_share");
+		Panels(
+			() => Prefab<PanelDrawPen>("panel_drawPen"),
+			() => Prefab<PanelDrawPic>("panel_pic"),
+			() => Prefab<PanelDrawBG>("panel_bg"));
 	}
 }
